Only the first mission's briefings can ever be shown. FncGetLevelIntro tests the same scene name three times, so the checks meant for missions 2 and 3 can never be reached, and those twenty written lines are dead. A level index outside the ten filled slots, or arrays never filled through the menu command, also makes the lookup throw instead of showing the generic line.

Callers need a way to ask for a briefing by mission number and level. The current single-argument call must keep returning mission 1 in "S3_GamePlay". Anything without a briefing should fall back to the generic line rather than throw.

Today FncGetLevelIntro reads the active scene's name and compares it with "S3_GamePlay" in three consecutive if statements. Each one returns from a different array. The comparisons are identical, so the first always wins whenever the scene matches, and the second and third bodies are unreachable. IntroMission2 and IntroMission3 are filled by GetLevelIntros and serialized, but nothing at play time can return them. That is the real gap: the component exists to hand out briefings for three missions and delivers only one.

The cause is that the method has nothing to tell missions apart. All three branches key off the scene, and the three missions evidently share one gameplay scene. I don't think inventing scene names for missions 2 and 3 is the answer. Nothing here suggests such scenes exist, and the scene is the wrong axis anyway. What a caller knows when it shows a briefing is which mission and which level the player is on. So I want an overload that takes both a mission number and a level index. It picks the array by mission through a small switch and does the lookup there.

The single-argument form stays because the tests call it, and it has to keep its current result. In "S3_GamePlay" it should still read mission 1. In any other scene it should still return "Kill the enemy shooter before you run out of time." whatever lvlId is. I will make it delegate to the new overload with mission 1 when the scene matches, and return the generic line otherwise. That keeps one code path for the actual lookup.

The second weakness is the indexing itself. The documentation admits it: a lvlId outside 0 to 9, or arrays that were never filled through the menu command, makes the indexing throw instead of falling back. Once lookups go through a mission number, there is a new bad input too: an unknown mission. I want all three cases, plus an empty slot, to produce the generic line, because a briefing panel showing a fallback sentence is far better than an exception in the middle of level setup. The overload therefore checks for a null array, a negative lvlId, and a lvlId at or beyond the array's Length, and returns the generic line in each case. It also returns the generic line if the slot holds null or an empty string. Comparing against the array's actual Length rather than a hard-coded 9 matters. A serialized array could have been resized in the inspector, and the check should follow whatever is really there.

The generic line now appears in two methods, so it becomes a private constant with a comment listing every situation that produces it. I also give the ten-slot size a private constant. GetLevelIntros then builds each array from that one number instead of three literal tens, and the comment above the allocation no longer has to stand alone as the only statement of the bound. Both constants stay private. Nothing outside needs them, and I don't want to widen the public surface beyond the overload callers must use.

A few other options came up. One is to replace the three arrays with an array of arrays, or to put the empty nested ClassIntroMission1 to use as a per-mission holder. But the IntroMission fields are public and serialized, and other code reads IntroMission1 and IntroMission3 directly. Renaming or restructuring them would break that and would throw away whatever Unity has stored for them. The switch over the existing fields gives the same selection with no change to the stored data. The empty nested class stays as it is, since it is public and something may refer to it.

Here is how a couple of inputs behave. In "S3_GamePlay", FncGetLevelIntro(1) returns IntroMission1[1], "Kill the incoming wave of prisoners.", both today and afterwards, because the single-argument form forwards to mission 1 and index 1 is in range and non-empty. FncGetLevelIntro(9) likewise still returns the line starting "Ok! We have acquired the files". FncGetLevelIntro(10) in the same scene currently throws an IndexOutOfRangeException from IntroMission1[10]. Afterwards it fails the lvlId >= intros.Length check against a length of 10 and returns the generic line.

For the new overload, FncGetLevelIntro(2, 0) returns "According to the intel we gathered there is some more data regarding our target in this abandoned prison. Take down the soldier to move in." Nothing can produce that today. FncGetLevelIntro(3, 9) returns the "Good work soldier." line. FncGetLevelIntro(4, 0) and FncGetLevelIntro(1, -1) both return the generic line, because the mission switch yields null for 4 and -1 fails the lower bound.

The overload does not look at the scene at all. I think that is right: a caller that passes a mission number has already decided which mission it is in, and tying the overload to the scene would bring back the original confusion. The single-argument form keeps its scene check because existing callers rely on it.

The file header and the documentation comment on FncGetLevelIntro both describe the throwing behaviour and a scene-only selection. Both become false, so I rewrite them to describe mission selection and the fallback. I also adjust the comment above the array allocation so it says what happens to indices outside the filled range.

Callers will notice one behaviour change, and the task asks for it: out-of-range indices and unfilled arrays in "S3_GamePlay" now give the generic line instead of an exception, and empty slots give it instead of null or an empty string. Any code that caught that exception to detect a missing briefing would probably need rethinking, though I doubt such code exists. Everything else the single-argument form returns stays as it is.

Tests should pin down the following. The single-argument form in "S3_GamePlay" still returns the mission 1 lines at indices 1 and 9. The new overload returns the first line of mission 2 and the last line of mission 3. Mission 0, mission 4, lvlId -1 and lvlId 10 all produce the generic line. A component whose arrays were never filled returns the generic line rather than throwing. The existing checks that IntroMission3 has length 10 and that IntroMission1[0] starts with "Prisoners have taken over" should keep passing unchanged, since the arrays are still built the same way.

@@ -1,9 +1,10 @@
 /*
- * Holds three ten-entry arrays of mission briefing lines and returns one by level index.
- * GetLevelIntros is an editor menu command that rebuilds the arrays and replaces any existing
- * contents. The lines therefore reach play mode through the serialized fields, not through code
- * run at play time. FncGetLevelIntro picks an array by the active scene's name and otherwise
- * returns a single generic line.
+ * Holds three ten-entry arrays of mission briefing lines and returns one by mission and level
+ * index. GetLevelIntros is an editor menu command that rebuilds the arrays and replaces any
+ * existing contents. The lines therefore reach play mode through the serialized fields, not
+ * through code run at play time. FncGetLevelIntro(missionId, lvlId) picks an array by mission
+ * number 1 to 3; the single-argument form keeps reading mission 1 while the active scene is
+ * "S3_GamePlay". Anything that has no briefing gets a single generic line instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +20,21 @@
     public string[] IntroMission2;
     public string[] IntroMission3;
 
+    // Shown whenever no mission briefing applies: another scene, an unknown mission, a level
+    // index outside the array, an empty slot, or arrays never filled through the menu command.
+    private const string GenericIntro = "Kill the enemy shooter before you run out of time.";
+
+    // Number of briefing lines each mission array holds after GetLevelIntros runs.
+    private const int IntrosPerMission = 10;
+
 	[ContextMenu("Get Level Intros")]
 	private void GetLevelIntros()
 	{
-        // Each array gets exactly ten slots, so valid level indices for FncGetLevelIntro are 0 to
-        // 9.
-        IntroMission1 = new string[10];
-        IntroMission2 = new string[10];
-        IntroMission3 = new string[10];
+        // Each array gets exactly IntrosPerMission (ten) slots, so level indices 0 to 9 have a
+        // briefing; FncGetLevelIntro answers any other index with the generic line.
+        IntroMission1 = new string[IntrosPerMission];
+        IntroMission2 = new string[IntrosPerMission];
+        IntroMission3 = new string[IntrosPerMission];
 
         // Entry i is the briefing for level index i within its mission. These are player-facing
         // lines, so editing them changes what the player reads.
@@ -92,25 +100,52 @@
     }
 
     /// <summary>
-    /// Returns IntroMission1[lvlId] while the active scene is named "S3_GamePlay". A lvlId outside
-    /// 0 to 9, or arrays never filled through the menu command, makes the indexing throw instead of
-    /// falling back to the generic line.
+    /// Returns the mission 1 briefing for lvlId while the active scene is named "S3_GamePlay".
+    /// Any other scene gets the generic line, whatever lvlId is. A lvlId without a briefing also
+    /// gets the generic line instead of throwing.
     /// </summary>
     public string FncGetLevelIntro(int lvlId)
     {
         if (SceneManager.GetActiveScene().name == "S3_GamePlay")
         {
-            return IntroMission1[lvlId];
+            return FncGetLevelIntro(1, lvlId);
         }
-        if (SceneManager.GetActiveScene().name == "S3_GamePlay")
+        return GenericIntro;
+    }
+
+    /// <summary>
+    /// Returns the briefing for level index lvlId of mission missionId (1 to 3), independent of
+    /// the active scene. An unknown mission, a lvlId outside the filled array, an empty slot, or
+    /// arrays never filled through the menu command give the generic line.
+    /// </summary>
+    public string FncGetLevelIntro(int missionId, int lvlId)
+    {
+        string[] intros = FncGetMissionIntros(missionId);
+        if (intros == null || lvlId < 0 || lvlId >= intros.Length)
         {
-            return IntroMission2[lvlId];
+            return GenericIntro;
         }
-        if (SceneManager.GetActiveScene().name == "S3_GamePlay")
+        string intro = intros[lvlId];
+        if (string.IsNullOrEmpty(intro))
         {
-            return IntroMission3[lvlId];
+            return GenericIntro;
         }
-        // Any other scene gets this fixed line, whatever lvlId is.
-        return "Kill the enemy shooter before you run out of time.";
+        return intro;
+    }
+
+    // Maps a mission number to its serialized array; null for any number other than 1 to 3.
+    private string[] FncGetMissionIntros(int missionId)
+    {
+        switch (missionId)
+        {
+            case 1:
+                return IntroMission1;
+            case 2:
+                return IntroMission2;
+            case 3:
+                return IntroMission3;
+            default:
+                return null;
+        }
     }
 }
